When the trap API cannot connect or cannot start the trap ringer, callers only get a bare numeric code with no context. A failed Open does not say which host and port it tried. A TIMEOUT from StartTrapRinger does not say whether the request had already been queued. Both cases should print a short, specific message to the console so these failures can be diagnosed.

Open builds a TcpCommClient and a TrapGenClient for the given ip and tcpPort. It returns TIMEOUT when the first Connect fails and FAIL when anything throws. The TIMEOUT path prints nothing. The exception path prints only the exception, which probably does not carry the address that was used. For example, Open("10.0.0.5", 9000) with nothing listening returns 255 and leaves no trace of where it tried to connect. After the change it prints "Could not connect to 10.0.0.5:9000." and still returns 255. If the constructor throws, the same address context appears on a line before the exception text, and the return is still 1.

StartTrapRinger has the more confusing failure mode. Its own comment says the request is queued before the connection is checked, so a TIMEOUT can follow a request that already sits in the queue. Today the caller cannot tell that case apart from one where nothing was queued. I want the TIMEOUT message to state the value of sent, so the log shows "was queued" or "was not queued". The path where AddMessage returns false while the client stays connected currently returns FAIL silently, so it gets its own message too. The "already running" branch already logs, so it stays as it is.

I keep using Console.WriteLine because that is the file's existing diagnostic channel. A logging abstraction would be a larger and unrelated change, and the library the file uses offers none. The messages go only to the console. Return codes, the point where ringingNow is set, and the order of operations all stay as they are. Callers that call Open and SendSnmpTrap get the same results as before.

A test should capture console output. Open against an unused port should return 255 and write a line with that host and port. A StartTrapRinger call whose client is disconnected should return 255, mention whether the request was queued, and leave ringingNow false.

@@ -38,6 +38,7 @@
 
                 if (!trapClient.Connect())
                 {
+                    Console.WriteLine("Could not connect to " + ip + ":" + tcpPort + ".");
                     return (int)ReturnValues.TIMEOUT;
                 }
 
@@ -46,6 +47,7 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Opening the connection to " + ip + ":" + tcpPort + " failed.");
                 Console.WriteLine(ex);
                 return (int)ReturnValues.FAIL;
             }
@@ -96,6 +98,8 @@
 
             if (!trapClient.IsConnected())
             {
+                Console.WriteLine("The Trap Ringer start request " + (sent ? "was queued" : "was not queued") +
+                    ", but the client is not connected.");
                 return (int) ReturnValues.TIMEOUT;
             }
 
@@ -104,6 +108,10 @@
             if (sent)
             {
                 ringingNow = true;
+            }
+            else
+            {
+                Console.WriteLine("The Trap Ringer start request could not be queued.");
             }
 
             return sent ? (int) ReturnValues.SUCCESS : (int) ReturnValues.FAIL;
